The test environment can only write one fixed selection into the setting form: docs, docs/sub, docs/sub/b.rtf and docs/a.txt. A test that wants a different selection has to repeat the whole open, browse, check and press sequence by hand. Examples are a test with only a.txt checked, one that includes c.png or d.log, or one with just the docs folder. It also has to get every step right itself. I want the environment to take any list of entries under docs, given as '/'-separated relative paths, and write exactly that selection. The existing fixed-selection helper must keep behaving as it does today.

Today WriteCheckedDocs opens the select form, browses to Docs and sets Checked on four nodes that are spelled out by hand: docs, then sub, then sub's b.rtf, then a.txt. It then clicks settingButton_Click and returns the form's dataTreeView. The sequence is sound but hard-coded. The fixture deliberately creates c.png and d.log, and a comment says they are never checked by WriteCheckedDocs. Any test that wants them checked, or wants a narrower selection, has no helper to call.

I want a public WriteChecked(SettingForm form, params string[] paths). The paths are relative to docs and separated by '/', the same separator Browse splits on. It checks docs and then every node on the way to each path. WriteCheckedDocs becomes a one-line call, WriteChecked(form, "sub/b.rtf", "a.txt"). Walking "sub/b.rtf" checks sub and then b.rtf, and "a.txt" checks a.txt. Docs is checked first. So the checked nodes and their order are exactly what the hand-written lines produce, and both existing test files that call WriteCheckedDocs get the same dataTreeView as before.

I could have given WriteCheckedDocs optional parameters instead. But a params array reads naturally at the call site, and it leaves the existing signature untouched for callers that pass only the form.

Two details keep the generic walk from drifting away from today's behaviour. First, several paths can share a folder, for example "sub" and "sub/b.rtf". The hand-written version sets each node's Checked exactly once. Setting it again could fire the tree's check events a second time and change what the form records. So I keep a HashSet<TreeNode> that starts with docs, and I only set Checked when HashSet.Add reports a new node. That needs System.Collections.Generic, which the file does not import yet. Second, the old code never expanded sub before looking up b.rtf. Browse's expansion of docs evidently leaves sub's children in place already. For deeper or not-yet-loaded folders, a lookup with Child would throw because it uses First. So the walk only calls Expand when the wanted child is missing. For the existing paths the child is always present, so no extra MouseDown/MouseUp pair is sent and WriteCheckedDocs stays identical. For anything deeper, the folder is opened the way a mouse press would.

For that check I add a small public static HasChild that uses the same name match as Child: text trimmed of '/' and '\\', compared to the name. I move the match into one private predicate so the two lookups cannot disagree.

Some examples with the fixture's files. WriteChecked(form, "c.png") checks docs and c.png, and nothing else. WriteChecked(form) with no paths checks only docs. WriteChecked(form, "sub", "sub/b.rtf") checks docs, sub and b.rtf, and sub is set once. WriteCheckedDocs(form) checks docs, sub, b.rtf and a.txt, in the same order as before. A name that does not exist still ends in the exception from First after one expansion attempt. That is the same failure Child gives today, so a typo in a test fails loudly instead of silently checking less. Paths containing '\\' are not split, which matches Browse.

The comment next to the c.png and d.log fixture files stays true for WriteCheckedDocs. It should now also say that WriteChecked can reach those files, so a reader knows where to go. The summary on WriteCheckedDocs still describes its selection and button press correctly, so it stays.

The natural tests for this helper are a selection of only a.txt and one that includes c.png. Each should assert which entries appear in dataTreeView. Together they would pin down that unlisted siblings stay unchecked and that shared folders are not toggled twice. Those tests belong in the sibling test files, not in this environment class.

@@ -5,6 +5,7 @@
  * closes every open form, puts the settings file back and deletes the whole root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,7 +41,7 @@
             File.WriteAllText(Path.Combine(Docs, "a.txt"),
                 "P1=@@P1@@ C1=@@C1@@ F1=@@F1@@ R1=@@R1@@ SFN=@@SFN@@ Z=＠＠ＳＦＮ＠＠ SFP=@@SFP@@\r\n", Encoding.GetEncoding("Shift_JIS"));
             File.WriteAllText(Path.Combine(Docs, "sub", "b.rtf"), "{\\rtf1\\ansi Name @@SFN@@ parent @@P1@@\\par}");
-            // c.png and d.log are never checked by WriteCheckedDocs.
+            // c.png and d.log are never checked by WriteCheckedDocs; WriteChecked can reach them.
             File.WriteAllText(Path.Combine(Docs, "c.png"), "");
             File.WriteAllText(Path.Combine(Docs, "d.log"), "log");
 
@@ -95,18 +96,47 @@
         {
             // Node text can end in a separator (as "docs\" does), so both kinds are trimmed. First
             // throws if no child matches.
-            return node.Nodes.Cast<TreeNode>().First(n => n.Text.Trim('/', '\\') == name);
+            return node.Nodes.Cast<TreeNode>().First(n => NameIs(n, name));
+        }
+
+        /// <summary>Whether node already lists a child called name, matched as Child matches it.</summary>
+        public static bool HasChild(TreeNode node, string name)
+        {
+            return node.Nodes.Cast<TreeNode>().Any(n => NameIs(n, name));
+        }
+
+        static bool NameIs(TreeNode node, string name)
+        {
+            return node.Text.Trim('/', '\\') == name;
         }
 
         /// <summary>Checks docs, docs/sub, docs/sub/b.rtf and docs/a.txt, and presses the yellow button.</summary>
         public TreeView WriteCheckedDocs(SettingForm form)
         {
+            return WriteChecked(form, "sub/b.rtf", "a.txt");
+        }
+
+        /// <summary>
+        /// Checks docs and every node on the way to each path ('/'-separated, relative to docs),
+        /// and presses the yellow button. A folder whose child is not listed yet is expanded first.
+        /// </summary>
+        public TreeView WriteChecked(SettingForm form, params string[] paths)
+        {
             SelectTreeForm select = OpenSelectTreeForm(form);
             TreeNode docs = Browse(select, Docs);
             docs.Checked = true;
-            Child(docs, "sub").Checked = true;
-            Child(Child(docs, "sub"), "b.rtf").Checked = true;
-            Child(docs, "a.txt").Checked = true;
+            // Each node is checked once, even when several paths share a folder.
+            HashSet<TreeNode> done = new HashSet<TreeNode> { docs };
+            foreach (string path in paths)
+            {
+                TreeNode node = docs;
+                foreach (string part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!HasChild(node, part)) Expand(select, node);
+                    node = Child(node, part);
+                    if (done.Add(node)) node.Checked = true;
+                }
+            }
             // The setting button carries the checked selection into the setting form's
             // dataTreeView, which is returned for indexing.
             Ui.Click(select, "settingButton_Click");
